Pressing fight on a tournament changes the shared combat state before we know the player can join. The arena is set to the tournament's and the start hook is registered, and only then is the login checked. If the player is logged out, or the session check fails, the login menu opens but the tournament arena and hook stay behind. A later league fight can then start in the wrong arena or be tagged as a tournament match.

Combat setup should only apply once the lobby is actually being spawned. A league join should drop any tournament hook still pending.

Today `OnTournamentFight` does all of its CombatInfo work before it calls `JoinLobby`. It reads `m_Tournaments[0]` and sets `combatInfo.ArenaType` from `tournament.GetArena()`. It removes any earlier hook, registers a new one-shot `m_OnStartTournamentGame`, and then calls `JoinLobby(tournament)`. `JoinLobby` is where the request can still fail. If `GameState.User.Network.LoggedIn` is false, it goes straight to `OnSideMenu(SideMenuBtn.Login)`. If the flag is set but the `IsLoggedIn` callback reports failure, it logs out and opens the login menu. In both cases nothing undoes the arena change or the registered hook.

`OnLobbyFight` makes this worse. Its comment says league fights register no hook and leave the arena alone, so a league join inherits whatever an abandoned tournament request left behind. Take a logged-out user who taps tournament fight. The arena becomes the tournament's arena, the hook is registered, and the login menu opens. The user signs in, comes back and taps a league fight. `JoinLobby(null, leagueId)` passes both checks and spawns the lobby, but CombatInfo still holds the tournament arena and the pending tournament hook. Whether that hook fires for a league game depends on when CombatInfo raises `onStartTournamentGame`, which still has to be checked. Either way the state is stale, and it belongs to a request that never went through.

The root cause is ordering. Setup that only makes sense for a lobby that actually spawns runs before the only place that decides whether it spawns. So I move the CombatInfo setup into the success branch of `JoinLobby`, right before `LobbyVersusHud.SpawnLobby`. I put it in a small private method that takes the tournament. That place is reached only for a confirmed session. It also sees league and tournament requests alike, which lets me clear the leftover hook for both.

I considered undoing the setup in the two failure branches instead. That means restoring the previous `ArenaType`, which this class never records. I would have to snapshot it before the change and handle the request where the flag check fails without a callback, all to reverse work that should not have been done yet. Deferring is simpler, and it keeps the failure branches exactly as they are: logout, then the login menu.

The new method first removes whatever `m_OnStartTournamentGame` holds from `combatInfo.onStartTournamentGame` and clears the field. Removing a null delegate is harmless, as the current code already relies on for the first request. For a league request, where the tournament is null, it stops there. The arena stays untouched, so the comment in `OnLobbyFight` stays true apart from the hook clearing, and I reword that comment to say so. For a tournament, it sets the arena from `GetArena()` and registers the same one-shot handler as today. The handler removes itself through the field, marks the match with `GameLocation.Tournament` and copies `IsSponsored` from the captured tournament. Self-removal through the field is still correct. Every confirmed request removes the old handler before it replaces the field, so a handler that is still registered is always the one the field holds.

One detail matters. `OnTournamentFight` must still read `m_Tournaments[0]` at the moment of the request and pass that object along. It must not read the list again inside the callback. The list is shared with three panels that refill it in place, and the `IsLoggedIn` answer arrives later. Reading it late could set up a different tournament from the one the user pressed fight on. So `OnTournamentFight` shrinks to capturing the tournament and calling `JoinLobby`, and its comment explains why the capture happens early. The field comment for `m_OnStartTournamentGame` also needs rewording: the hook is now removed by itself or by the next confirmed request, not by any later tap.

There are edge cases. Two quick tournament taps before the first login callback returns each carry their own captured tournament. Each confirmed callback replaces the previous hook, so at most one is registered, as the current comment promises. A tap that fails login leaves CombatInfo exactly as it was. A confirmed league join after a tournament lobby that never started a game now drops the orphaned hook, which is the one change a caller of CombatInfo would notice besides the deferral itself. `m_Tournaments[0]` still throws on an empty list, as it did before. That is a separate concern and I leave it alone.

In the example above, the new code behaves differently. The logged-out tournament tap opens the login menu and changes no arena or hook. The league fight after signing in clears nothing, because nothing is pending, and it keeps the arena. If instead the tournament tap happens while logged in and confirmed, the result matches today: the arena is set, the hook is registered and the lobby spawns.

A test should cover three cases. With `LoggedIn` false, a tournament fight request should leave `ArenaType` unchanged and register no `onStartTournamentGame` handler. With a confirmed session, the arena should equal the tournament's `GetArena()` and exactly one handler should run once and tag the match. A confirmed league join after a confirmed tournament join should leave no tournament handler registered.

@@ -39,8 +39,8 @@
         /// </summary>
         List<Tournament> m_Tournaments;
         /// <summary>
-        /// Kept so the hook registered by OnTournamentFight can be removed again, either by itself
-        /// or by a later request.
+        /// Kept so the hook registered for a tournament request can be removed again, either by
+        /// itself or by the next request whose lobby actually spawns.
         /// </summary>
         Action m_OnStartTournamentGame;
         #endregion
@@ -146,13 +146,15 @@
         void JoinLobby(Tournament tournament = null, string leagueId = null)
         {
             // There are two checks: the local flag first, then IsLoggedIn confirms through its
-            // callback. Only a confirmed session spawns the lobby.
+            // callback. Only a confirmed session spawns the lobby, and only then is CombatInfo
+            // prepared, so a refused request leaves the combat state as it was.
             if (GameState.User.Network.LoggedIn)
             {
                 GameState.User.Network.IsLoggedIn((bool success) =>
                 {
                     if (success)
                     {
+                        PrepareCombatInfo(tournament);
                         // The screen change waits for SpawnLobby to call back; the tournament is
                         // null for league fights.
                         LobbyVersusHud.SpawnLobby(
@@ -173,6 +175,35 @@
                 OnSideMenu(SideMenuBtn.Login);
             }
         }
+
+        /// <summary>
+        /// Applies the combat setup of a confirmed lobby request. Any start hook left by an
+        /// earlier request is removed first; a tournament then sets the arena and registers a new
+        /// one-shot hook, while a league fight leaves the arena as it is.
+        /// </summary>
+        void PrepareCombatInfo(Tournament tournament)
+        {
+            var combatInfo = Singleton<CombatInfo>.Instance;
+            // One handler a request: it replaces an earlier request's and runs for one game.
+            combatInfo.onStartTournamentGame -= m_OnStartTournamentGame;
+            m_OnStartTournamentGame = null;
+            if (tournament == null)
+            {
+                return;
+            }
+            // The arena comes from GetArena, which supplies a fallback for tournaments without one.
+            combatInfo.ArenaType = tournament.GetArena();
+            // The handler removes itself through the field, which still holds it when it runs. It
+            // then marks the match as a tournament game and copies the sponsored flag captured
+            // from this tournament.
+            m_OnStartTournamentGame = () =>
+            {
+                combatInfo.onStartTournamentGame -= m_OnStartTournamentGame;
+                combatInfo.Match.SetLocation(GameLocation.Tournament);
+                combatInfo.Match.SetIsSponsoredTournament(tournament.IsSponsored);
+            };
+            combatInfo.onStartTournamentGame += m_OnStartTournamentGame;
+        }
     
         void OnTournamentSelected()
         {
@@ -243,29 +274,17 @@
 
         void OnTournamentFight()
         {
-            // Sets up CombatInfo before joining; the arena comes from GetArena, which supplies a
-            // fallback for tournaments without one.
-            var combatInfo = Singleton<CombatInfo>.Instance;
+            // The tournament is taken now, at the request, because the shared list may be refilled
+            // before the login check answers. CombatInfo is set up by JoinLobby only once that
+            // check succeeds.
             var tournament = m_Tournaments[0];
-            combatInfo.ArenaType = tournament.GetArena();
-            // One handler a request: it replaces an earlier request's and runs for one game.
-            combatInfo.onStartTournamentGame -= m_OnStartTournamentGame;
-            // The handler removes itself through the field, which still holds it when it runs. It
-            // then marks the match as a tournament game and copies the sponsored flag captured
-            // from this tournament.
-            m_OnStartTournamentGame = () => 
-            {
-                combatInfo.onStartTournamentGame -= m_OnStartTournamentGame;
-                combatInfo.Match.SetLocation(GameLocation.Tournament);
-                combatInfo.Match.SetIsSponsoredTournament(tournament.IsSponsored);
-            };
-            combatInfo.onStartTournamentGame += m_OnStartTournamentGame;
             JoinLobby(tournament);
         }
         void OnLobbyFight()
         {
             // League fights pass no tournament, so no start hook is registered and the arena is
-            // not changed here.
+            // not changed; a confirmed join only clears a hook left by an earlier tournament
+            // request.
             var leagueId = GameState.User.Leaderboard.LeagueId;
             JoinLobby(null, leagueId);
         }
